When deleting selected stacks fails partway, the outcome is wrong. If one stack is deleted and a later one raises an error, the whole batch is undone, yet the action still reports success, so its caller carries on as if stacks were gone. An unexpected kind of error leaves the transaction open, and a failure to start one still triggers an undo.

Success should mean that deletions were really committed. Any error should undo a batch that was started, and only then. Unexpected errors should still reach the caller, and a failing undo should be shown to the user, not thrown.

The loop sets eResult to Result.Success as soon as a single DeleteStack call returns true. That happens inside the transaction, before anything is committed. The catch for lanromexException shows the error and rolls back, but it never touches eResult, so the value from the earlier stack survives the rollback. The cause is simply that success is recorded at the wrong moment: a delete inside an open transaction is provisional until the commit goes through.

Take a selection of three stacks where the first delete returns true and the second throws a lanromexException. Today eResult becomes Success on the first stack, the exception leads to the rollback, and Success is still what Execute reports although all three stacks exist. With the new lines the first stack only sets bAnyDeleted, the exception skips the commit, and eResult keeps its initial Failure. This matters to the caller: the observer compares Execute() with Result.Success and acts on a match, so today it takes its success path for a batch that was undone.

I could have put eResult = Result.Failure into the catch instead. It would fix that one path, but it repairs a wrong value after the fact, and every further failure path would have to remember to do the same. Keeping bAnyDeleted separate and assigning Success only after EndTransaction with CommitTransaction has returned makes the rule hold by construction. It also covers a commit that throws: control never reaches the assignment, so a failed commit can't be reported as a success either.

The second weakness is the type of exception. Only lanromexException is caught, so anything else leaves the try with the transaction neither committed nor rolled back. The foreach converts each element to UIEntityItem, so an element of another type would be one way to get there, if SelectedItems can hold one; a null reference inside the wrapper would be another. I don't know that either occurs in practice, but an open transaction probably affects later work through the same wrapper, so leaving one behind is a poor way to fail.

For those exceptions I add a general catch that rolls back and rethrows with a bare throw. Swallowing them would hide programming errors, and showing them in the same dialog would change what callers get. With the rethrow the same exception reaches the caller as today, with its stack trace, and the only difference is that the transaction has been closed first. The existing finally still follows both catches, so its clean-up keeps running on every path.

The third gap is the opposite case. If BeginTransaction itself throws a lanromexException, the present catch still calls EndTransaction with RollbackTransaction although nothing was started. The wrapper may tolerate that or may raise a second error; that would have to be checked, and it is better not to depend on it. So I track bTransactionOpen: it becomes true only after BeginTransaction returns and false only after the commit returns. For a failed start the new lines show the error, make no rollback call and report Failure. For a failed commit the flag is still true, so the rollback is attempted exactly as it is now.

Both catches need the rollback, and the rollback can fail too. In the general catch, a lanromexException thrown by EndTransaction would replace the error that actually caused the trouble. I therefore put the call in a small private method, RollbackBatch, which catches that exception and passes it to ErrorDisplay.ShowError. For the lanromexException path this is a visible difference: a failing rollback escapes from Execute at present, and afterwards the user sees it as a second message and the caller gets Failure. I think that is right, since the user already gets the first error the same way.

I keep the order in the existing catch, message first and rollback second. Rolling back before showing the message would probably release the transaction sooner, but I can't rule out that the error display relies on the wrapper's state at that point, and nothing in this problem requires the reorder. Both flags are locals of Execute, not fields, because nothing outside that one call has any use for them.

Cancelling must not be caught up in this. A break leaves the loop normally, so the commit runs and the stacks deleted so far stay deleted. If the user cancels after one successful delete, Success is reported before and after the change. A run in which every DeleteStack returns false also still commits and reports Failure, because bAnyDeleted never becomes true. The comments on eResult and on the transaction describe the old rule, so they need to follow, and the summary at the top should say what a failed batch reports.

Tests should pin down the sequence of wrapper calls along with the result. The cases I want are: success then lanromexException gives one rollback and Failure; a different exception type gives one rollback and reaches the caller unchanged; a throwing BeginTransaction gives no EndTransaction call at all; a throwing commit gives a rollback attempt and Failure; and a cancelled run with one deleted stack gives a commit and Success. The confirmation box and error dialog are called statically, so automating this probably needs some way to answer them; otherwise these are the cases to walk through by hand.

@@ -3,6 +3,8 @@
  * than only its ID to the SDK wrapper. The work runs in one transaction behind a progress form
  * built in the constructor. The form's handlers share the in-progress and cancel flags with the
  * loop, so the window cannot close while it runs, and Cancel stops after the current stack.
+ * An error of any kind undoes the whole batch, and Execute reports Success only for deletes
+ * that have been committed.
  */
 using System;
 
@@ -38,9 +40,15 @@
 
 		public Result Execute()
 		{
-			// Becomes Success if any stack's delete returns true; stays Failure on No, on an empty
-			// selection, or when none succeed.
+			// Becomes Success once a batch is committed in which any stack's delete returned true;
+			// stays Failure on No, on an empty selection, when none succeed, or when the batch
+			// could not be started or committed.
 			Result eResult = Result.Failure;
+
+			// Deletes are provisional until the commit, so they are noted here and not in eResult.
+			bool bAnyDeleted = false;
+			// True from a successful begin until a successful commit.
+			bool bTransactionOpen = false;
 
 			System.Windows.Forms.DialogResult eConfirmDeleteResult = System.Windows.Forms.MessageBox.Show(StringRes.ConfirmDeleteSelectedItems, Global.AppNameVersion, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
 			if (eConfirmDeleteResult == System.Windows.Forms.DialogResult.Yes)
@@ -53,15 +61,16 @@
 					mfrmProgress.Show();
 					System.Windows.Forms.Application.DoEvents();
 
-					// A lanromexException from any stack rolls the whole batch back; a cancelled
-					// run still commits the stacks already deleted.
+					// An exception from any stack rolls the whole batch back; a cancelled run
+					// still commits the stacks already deleted.
 					moSDKWrapper.BeginTransaction();
+					bTransactionOpen = true;
 
 					foreach (UIEntityItem oEntityItem in moSelectedItems)
 					{
 						if (moSDKWrapper.DeleteStack(oEntityItem, string.Empty))
 						{
-							eResult = Result.Success;
+							bAnyDeleted = true;
 						}
 						mfrmProgress.Value += 1;
 						System.Windows.Forms.Application.DoEvents();
@@ -71,11 +80,30 @@
 					}
 
 					moSDKWrapper.EndTransaction(TransactionEnum.CommitTransaction);
+					bTransactionOpen = false;
+
+					if (bAnyDeleted)
+					{
+						eResult = Result.Success;
+					}
 				}
 				catch (lanromexException ex)
 				{
 					ErrorDisplay.ShowError(ex);
-					moSDKWrapper.EndTransaction(TransactionEnum.RollbackTransaction);
+					if (bTransactionOpen)
+					{
+						RollbackBatch();
+					}
+				}
+				catch
+				{
+					// Any other exception is left to the caller, but the transaction must not
+					// stay open behind it.
+					if (bTransactionOpen)
+					{
+						RollbackBatch();
+					}
+					throw;
 				}
 				finally
 				{
@@ -91,6 +119,20 @@
 		}
 		#endregion
 
+		// Undoes the deletes of a failed batch. A rollback that fails is shown to the user and not
+		// thrown, so that it cannot replace the error that led to it.
+		private void RollbackBatch()
+		{
+			try
+			{
+				moSDKWrapper.EndTransaction(TransactionEnum.RollbackTransaction);
+			}
+			catch (lanromexException ex)
+			{
+				ErrorDisplay.ShowError(ex);
+			}
+		}
+
 		private void mfrmProgress_ProgressClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = mbActionInProgress;
